Before loading stored data there is no way to find out what it contains or why it cannot be read. The format and information blocks are read inside PrepareDeserialization, but they stay hidden from callers. Every failure ends up as the same bare false, whether the stream could not be opened, the format block was bad, the information block was bad, or an exception was thrown. Callers need two things. They need a cheap way to read just the header and inspect it, without loading the types and objects. They also need to learn which stage of reading failed.

Today PrepareDeserialization opens the stream through GetInStream and reads the format block with ReadFormat. It reads the information block with ReadInformation only if the format block succeeded. It then reads the type block in every case and keeps the reader open for Deserialize. Each outcome of this sequence collapses into one boolean rl. The attributes that were just read, formatAttributes and infoAttributes, are protected fields with no public accessor. A caller that wants the root type name or the item count recorded in the stored data can therefore only get them by subclassing.

Three distinct situations also return the same false: GetInStream returns null, ReadBlockAttributes rejects the format or the information block, or something throws and the catch block swallows it. ReadBlockAttributes already catches its own exceptions and returns false, so the outer catch in PrepareDeserialization mostly sees failures from opening the stream or from ReadTypes. A user with a damaged file cannot tell these cases apart, and neither can GetErrorInformation, which only reports item errors from the read or write structures.

I want two things here, and both depend on the header layout this class defines. DoSerialize writes format, information, optional types, then objects. So reading only the first two blocks is a well-defined, cheap operation. It tells a caller what the data holds without resolving types or instantiating anything. The first piece is a public ReadHeader that opens the stream, reads the two header blocks, and disposes the stream again. The second is a status value that records which step failed, for both ReadHeader and PrepareDeserialization. The status is useless without a way to inspect the header, and the header inspection is only half useful if a failure says nothing about where it happened. That is why I treat them as one feature.

To keep the two paths from drifting apart, I am moving the format-then-information sequence into a protected virtual ReadHeaderBlocks that returns the status. It keeps the short-circuit exactly as it is: the information block is read only when the format block succeeded. Success maps to Valid, a rejected format block maps to FormatInvalid, and a rejected information block maps to InformationInvalid. PrepareDeserialization then sets rl to whether the status is Valid. That is the same boolean the nested ifs produce today, so the type-block read and the `if (!rl) currentReader.Close();` line behave exactly as before.

One small difference comes in the helper. It clears infoAttributes before reading. Today, if the format block fails, ReadInformation never runs and infoAttributes keeps whatever a previous call left in it. Once I expose it through a public Information property, a stale object there would describe data that was never read in this call. PrepareSerialization already rebuilds infoAttributes from scratch, so nulling it on the read path does not affect serialization. A failed information block still leaves the fresh, partially filled object that ReadInformation creates, as it does now.

The status itself is a small public enum. NotRead is the state before anything is read and at the start of each call. The other values are Valid, NoStream, FormatInvalid, InformationInvalid and ReadError. ReadError is set in the catch blocks. In PrepareDeserialization that catch also covers ReadTypes. If the header was fine but the type block throws, the status ends as ReadError rather than Valid. That matches the false return value, and I document ReadError as covering any exception while opening or reading the stream, not only the header. I considered a separate status for the type block. But ReadTypes hands back a value that ReadBlockBegin stores, and PrepareDeserialization never judges that value as success or failure today. Inventing such a judgement would change behaviour, so I am leaving it out.

For ReadHeader, a using block disposes the reader whether the header reads or not, and disposing a null reader inside using is harmless. The null case still sets NoStream explicitly. ReadHeader does not touch root, readStructure or currentReader, so it does not disturb a deserialization in progress through shared state. It does call GetInStream a second time, though. A subclass such as FileSerializer probably opens a fresh stream on each call, and that may conflict with a reader PrepareDeserialization left open. The doc comment therefore says to call ReadHeader before PrepareDeserialization, not between it and Deserialize.

Another obvious approach would be to make PrepareDeserialization stop after the header when the caller asks for it, through a flag. I prefer a separate method. PrepareDeserialization's contract is that the reader stays open for Deserialize on success. A flag would create a mode where it returns true but Deserialize must not be called, which is easy to misuse. A separate method that always closes its stream has no such trap.

I am also not changing how the format block is applied. ReadFormat writes the values it finds into the formatAttributes object the constructor received. After ReadHeader, the Format property therefore returns that same object, now filled with the stored values. That is how PrepareDeserialization already behaves. A caller who passed a FormatAttributes instance sees it updated either way.

Take stored data whose format block reads correctly but whose information block ReadBlockAttributes rejects. Under the present lines, PrepareDeserialization returns false. The type block is still read and the reader is closed, and the caller learns nothing else. Under the new lines the return value, the type read and the close are the same, and LastHeaderStatus is InformationInvalid. If ReadHeader is used instead, it returns false with the same status, without building a ReadStructure or reading types.

Take a second case where GetInStream returns null. Today PrepareDeserialization returns false with rl untouched and every field as it was, apart from root, which is already nulled, and currentReader, which now holds the null. After the change it returns false just the same, and LastHeaderStatus is NoStream. ReadHeader gives false with NoStream. For well-formed data, ReadHeader returns true with status Valid, and Information holds a fresh InformationAttributes filled from the stored block. The root type name and counts that PrepareSerialization put there when the data was written can then be read from it.

Beyond the new method and helper, a few smaller pieces go along. There is a protected headerStatus field next to currentReader, initialised to NotRead. There are public read-only properties Format, Information and LastHeaderStatus beside Root. The DoSerialize summary gains a sentence that ReadHeader reads the first two blocks in the same order. The PrepareDeserialization summary now mentions that it records the status. No existing member is renamed and no signature changes. Every caller that uses PrepareDeserialization, Deserialize or the TypeProvider compiles and behaves as before.

The constructor that rejects data storing stays exactly as it is. This feature is purely about reading, which is the path the FormatAttributes constructor serves.

Tests should pin down the following. ReadHeader on valid data returns true, reports Valid, fills Information, and leaves ReadStructure null. A corrupted format block yields FormatInvalid, with Information null afterwards even if an earlier successful read had set it. A corrupted information block yields InformationInvalid. A subclass whose GetInStream returns null yields NoStream. PrepareDeserialization followed by Deserialize on valid data still succeeds and reports Valid. A test should also confirm that PrepareDeserialization's return value is unchanged for each of these inputs.

@@ -13,6 +13,7 @@
 		protected WriteStructure writeStructure;
 		protected ReadStructure readStructure;
 		protected StreamReader currentReader;
+		protected HeaderStatus headerStatus = HeaderStatus.NotRead;
 
 		protected abstract StreamWriter GetOutStream();
 		protected abstract StreamReader GetInStream();
@@ -75,22 +76,20 @@
 		#region Deserialization block
 		/// <summary>
 		/// On success the reader stays open in currentReader for Deserialize, which disposes it. It
-		/// is closed here when reading fails.
+		/// is closed here when reading fails. LastHeaderStatus tells which step failed.
 		/// </summary>
 		public virtual bool PrepareDeserialization()
 		{
 			bool rl = false;
 			root = null;
+			headerStatus = HeaderStatus.NotRead;
 			try
 			{
 				currentReader = GetInStream();
 				if (currentReader != null)
 				{
-					rl = ReadFormat(currentReader);
-					if (rl)
-					{
-						rl = ReadInformation(currentReader);
-					}
+					headerStatus = ReadHeaderBlocks(currentReader);
+					rl = headerStatus == HeaderStatus.Valid;
 
 					TypeRepository.Global.UpdateDomainTypes();
 					TypeProvider tp = new TypeProvider(GetType, GetGeneric, GetStorer);
@@ -100,13 +99,48 @@
 					readStructure.ReadBlockBegin = readStructure.ReadTypes(currentReader);
 					if (!rl) currentReader.Close();
 				}
+				else
+				{
+					headerStatus = HeaderStatus.NoStream;
+				}
 			}
 			catch (Exception)
 			{
 				if (currentReader != null) currentReader.Close();
+				headerStatus = HeaderStatus.ReadError;
 				rl = false;
 			}
 			return rl;
+		}
+
+		/// <summary>
+		/// Reads only the format and information blocks and closes the stream again, so a caller can
+		/// see what the stored data holds without reading the types and objects. Root, ReadStructure
+		/// and the reader kept for Deserialize are left as they are. The stream is opened a second
+		/// time, so call this before PrepareDeserialization, not between it and Deserialize.
+		/// </summary>
+		public virtual bool ReadHeader()
+		{
+			headerStatus = HeaderStatus.NotRead;
+			try
+			{
+				using (StreamReader reader = GetInStream())
+				{
+					if (reader != null)
+					{
+						headerStatus = ReadHeaderBlocks(reader);
+					}
+					else
+					{
+						headerStatus = HeaderStatus.NoStream;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				headerStatus = HeaderStatus.ReadError;
+			}
+			return headerStatus == HeaderStatus.Valid;
 		}
 
 		/// <summary>
@@ -211,6 +245,26 @@
 			return ReadBlockAttributes(reader, infodata, infoAttributes);
 		}
 
+		/// <summary>
+		/// Reads the format block and then the information block, in the order DoSerialize writes
+		/// them. The information block is read only when the format block succeeded. Earlier
+		/// information attributes are dropped first, so a failed format block leaves none behind.
+		/// </summary>
+		protected virtual HeaderStatus ReadHeaderBlocks(StreamReader reader)
+		{
+			infoAttributes = null;
+			HeaderStatus status = HeaderStatus.Valid;
+			if (!ReadFormat(reader))
+			{
+				status = HeaderStatus.FormatInvalid;
+			}
+			else if (!ReadInformation(reader))
+			{
+				status = HeaderStatus.InformationInvalid;
+			}
+			return status;
+		}
+
 		protected virtual bool GetType(string name, out Type type)
 		{
 			type = TypeRepository.Global.FindType(name);
@@ -239,7 +293,8 @@
 		#region Serialize doing
 		/// <summary>
 		/// Writes in the order format, information, optional types, then objects.
-		/// PrepareDeserialization reads the first three in that same order.
+		/// PrepareDeserialization reads the first three in that same order, and ReadHeader reads
+		/// only the first two.
 		/// </summary>
 		protected virtual bool DoSerialize(StreamWriter w)
 		{
@@ -300,6 +355,32 @@
 		public object Root
 		{
 			get { return root; }
+		}
+
+		/// <summary>
+		/// The format attributes given to the constructor, filled with the stored values once a
+		/// header has been read.
+		/// </summary>
+		public FormatAttributes Format
+		{
+			get { return formatAttributes; }
+		}
+
+		/// <summary>
+		/// The information attributes of the last header read or of the last prepared
+		/// serialization. Null when none are available.
+		/// </summary>
+		public InformationAttributes Information
+		{
+			get { return infoAttributes; }
+		}
+
+		/// <summary>
+		/// The outcome of the last ReadHeader or PrepareDeserialization call.
+		/// </summary>
+		public HeaderStatus LastHeaderStatus
+		{
+			get { return headerStatus; }
 		}
 		#endregion
 
@@ -355,4 +436,23 @@
 			storerGetter = storer;
 		}
 	}
+
+	/// <summary>
+	/// Outcome of reading the start of stored data through ReadHeader or PrepareDeserialization.
+	/// </summary>
+	public enum HeaderStatus
+	{
+		/// <summary>Nothing has been read yet.</summary>
+		NotRead,
+		/// <summary>The format and information blocks were both read.</summary>
+		Valid,
+		/// <summary>No input stream was available.</summary>
+		NoStream,
+		/// <summary>The format block was missing or set no attribute.</summary>
+		FormatInvalid,
+		/// <summary>The information block was missing or set no attribute.</summary>
+		InformationInvalid,
+		/// <summary>An exception was thrown while opening or reading the stream.</summary>
+		ReadError
+	}
 }
